The cash balance report should cover exactly the days picked on the form. Today it can miss movements recorded in the last second of the final day, and its period depends on the workstation's regional date format, so totals can come out wrong. Both report click handlers need the same correction.

Both handlers filter the movements with cx.data BETWEEN the initial date and the final date plus one day minus one second, and both put the DateTime values into the SQL through their default ToString. That causes two faults in the same bounds. The upper limit is 23:59:59 exactly, so anything stored with a fraction after it falls outside the range. The text of each limit also follows the culture of the machine, so the database has to guess which number is the day and which is the month.

Two examples show it. With 31 March 2024 as the final day, a movement at 23:59:59.500 is later than the present limit of 23:59:59 and is left out of the SUM; with a limit of strictly before 2024-04-01 it is counted. With 5 March 2024 as the initial day, a day-first workstation sends 05/03/2024 00:00:00, which a server set to month-first reads as 3 May. The new text is 2024-03-05 on any workstation, and that has only one reading.

I prefer an exclusive upper bound to subtracting a smaller unit such as a millisecond, because that only narrows the gap and ties the query to the precision of the column. Midnight of the following day stays out, as it does now, and a period of a single day still works because the end is always one day after the picked final date. Passing the invariant culture matters too: a custom pattern alone still uses the calendar of the current culture, which can change the year. If cx.data holds no fractions and the formats already agree, the totals stay the same.

The two handlers carry the same query, so both have to change together or they would disagree on the same period. The comment above the second query describes the 23:59:59 limit and the default ToString, so it needs rewriting. The d,matriz in the GROUP BY looks like a slip, but it has nothing to do with the period and I leave it alone. A test should pin down a movement at the start of the initial day, one in the fraction after 23:59:59 of the final day, one at the next midnight, and the same period under a day-first and a month-first culture.

@@ -194,7 +194,10 @@
                     IDMatriz.Add(Convert.ToInt32(Matriz.Rows[i]["record_id"]));
                 }
 
-                dtValores.Merge(ConsultaSQL.RetornaDataSet("SELECT CAST(cx.data AS date), SUM(cx.valor) AS valor, cx.tipo, cx.empresa_id, d.cgc_cic AS cnpj_cic, d.nome AS nome_conta, CASE WHEN d.matriz = 0 THEN 'MATRIZ' ELSE 'FILIAL' END AS banco, CAST(0 AS double precision) AS valor1 ,CAST(0 AS double precision) AS cupom, CAST(0 AS double precision) AS pedido, CAST(0 AS double precision) AS numero, CAST(0 AS double precision) AS nrocomum, CAST(0 AS double precision) AS titulo FROM caixa_movimento cx LEFT JOIN diversos d ON d.record_id = cx.empresa_id WHERE cx.pedido <> -1 AND cx.caixa_id <> -1 AND cx.uso IN('0','1','4','7') AND cx.tipo IN('1','2','3','4','5','6') AND cx.data BETWEEN '" + dataInicio.Value.Date + "' AND '" + dateFinal.Value.Date.AddDays(1).AddSeconds(-1) + "' AND cx.empresa_id IN (" + string.Join(",", IDMatriz) + ") GROUP BY cx.tipo, cx.empresa_id, d,matriz, d.nome, d.cgc_cic, CAST(cx.data AS date) ORDER BY d.nome, CAST(cx.data AS date)").Tables[0], true, MissingSchemaAction.Add);
+                // fimPeriodo is the day after the final day and is itself left out of the range.
+                string inicioPeriodo = dataInicio.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string fimPeriodo = dateFinal.Value.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                dtValores.Merge(ConsultaSQL.RetornaDataSet("SELECT CAST(cx.data AS date), SUM(cx.valor) AS valor, cx.tipo, cx.empresa_id, d.cgc_cic AS cnpj_cic, d.nome AS nome_conta, CASE WHEN d.matriz = 0 THEN 'MATRIZ' ELSE 'FILIAL' END AS banco, CAST(0 AS double precision) AS valor1 ,CAST(0 AS double precision) AS cupom, CAST(0 AS double precision) AS pedido, CAST(0 AS double precision) AS numero, CAST(0 AS double precision) AS nrocomum, CAST(0 AS double precision) AS titulo FROM caixa_movimento cx LEFT JOIN diversos d ON d.record_id = cx.empresa_id WHERE cx.pedido <> -1 AND cx.caixa_id <> -1 AND cx.uso IN('0','1','4','7') AND cx.tipo IN('1','2','3','4','5','6') AND cx.data >= '" + inicioPeriodo + "' AND cx.data < '" + fimPeriodo + "' AND cx.empresa_id IN (" + string.Join(",", IDMatriz) + ") GROUP BY cx.tipo, cx.empresa_id, d,matriz, d.nome, d.cgc_cic, CAST(cx.data AS date) ORDER BY d.nome, CAST(cx.data AS date)").Tables[0], true, MissingSchemaAction.Add);
                 if (!(dtValores.Rows.Count > 0))
                 {
                     throw new Exception("Sem movimentação!");
@@ -269,11 +272,14 @@
                     IDMatriz.Add(Convert.ToInt32(Matriz.Rows[i]["record_id"]));
                 }
 
-                // The range runs from midnight of the initial day to 23:59:59 of the final day,
-                // because AddDays(1).AddSeconds(-1) stops one second before the next midnight. The
-                // DateTime values enter the SQL through their default ToString. Only uso 0, 1, 4
-                // and 7 and tipo 1 to 6 are kept. SUM groups the rows by day, type and company.
-                dtValores.Merge(ConsultaSQL.RetornaDataSet("SELECT CAST(cx.data AS date), SUM(cx.valor) AS valor, cx.tipo, cx.empresa_id, d.cgc_cic AS cnpj_cic, d.nome AS nome_conta, CASE WHEN d.matriz = 0 THEN 'MATRIZ' ELSE 'FILIAL' END AS banco, CAST(0 AS double precision) AS valor1 ,CAST(0 AS double precision) AS cupom, CAST(0 AS double precision) AS pedido, CAST(0 AS double precision) AS numero, CAST(0 AS double precision) AS nrocomum, CAST(0 AS double precision) AS titulo FROM caixa_movimento cx LEFT JOIN diversos d ON d.record_id = cx.empresa_id WHERE cx.pedido <> -1 AND cx.caixa_id <> -1 AND cx.uso IN('0','1','4','7') AND cx.tipo IN('1','2','3','4','5','6') AND cx.data BETWEEN '" + dataInicio.Value.Date + "' AND '" + dateFinal.Value.Date.AddDays(1).AddSeconds(-1) + "' AND cx.empresa_id IN (" + string.Join(",", IDMatriz) + ") GROUP BY cx.tipo, cx.empresa_id, d,matriz, d.nome, d.cgc_cic, CAST(cx.data AS date) ORDER BY d.nome, CAST(cx.data AS date)").Tables[0], true, MissingSchemaAction.Add);
+                // The range runs from midnight of the initial day up to, but not including,
+                // midnight of the day after the final day, so the whole final day is covered. Both
+                // limits enter the SQL as yyyy-MM-dd, whatever the regional settings are. Only uso
+                // 0, 1, 4 and 7 and tipo 1 to 6 are kept. SUM groups the rows by day, type and
+                // company.
+                string inicioPeriodo = dataInicio.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string fimPeriodo = dateFinal.Value.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                dtValores.Merge(ConsultaSQL.RetornaDataSet("SELECT CAST(cx.data AS date), SUM(cx.valor) AS valor, cx.tipo, cx.empresa_id, d.cgc_cic AS cnpj_cic, d.nome AS nome_conta, CASE WHEN d.matriz = 0 THEN 'MATRIZ' ELSE 'FILIAL' END AS banco, CAST(0 AS double precision) AS valor1 ,CAST(0 AS double precision) AS cupom, CAST(0 AS double precision) AS pedido, CAST(0 AS double precision) AS numero, CAST(0 AS double precision) AS nrocomum, CAST(0 AS double precision) AS titulo FROM caixa_movimento cx LEFT JOIN diversos d ON d.record_id = cx.empresa_id WHERE cx.pedido <> -1 AND cx.caixa_id <> -1 AND cx.uso IN('0','1','4','7') AND cx.tipo IN('1','2','3','4','5','6') AND cx.data >= '" + inicioPeriodo + "' AND cx.data < '" + fimPeriodo + "' AND cx.empresa_id IN (" + string.Join(",", IDMatriz) + ") GROUP BY cx.tipo, cx.empresa_id, d,matriz, d.nome, d.cgc_cic, CAST(cx.data AS date) ORDER BY d.nome, CAST(cx.data AS date)").Tables[0], true, MissingSchemaAction.Add);
                 if (!(dtValores.Rows.Count > 0))
                 {
                     throw new Exception("Sem movimentação!");
